Upgrade overlays on a building only ever pile up: once overlay N appears at level N+1, it stays at every higher level. Artwork meant to be replaced, such as scaffolding or a small sign, therefore stays beneath whatever comes later. Let a blueprint give an overlay a last level through an optional "UpgradeOverlayNUntil" tag, inclusive. Blueprints without the tag must look as they do today.

UpdateOverlays decides each overlay with one test: the blueprint has the "UpgradeOverlayN" tag and Level is greater than i. That is only a lower bound. As the building climbs, every overlay it has gained keeps passing, so a level 3 building wears overlays 1 and 2 together, as the summary says. A blueprint can delay an overlay by choosing a higher number, but nothing lets it retire one. An artist who wants the second look to replace the first has to paint a sprite that covers it completely.

The blueprint already owns the overlay sprites through tags, so the upper bound belongs there too, next to the sprite it limits. I name it after the overlay, with "Until" on the end, and read it as the last level at which the overlay is worn. Having each higher overlay replace the lower ones would need no new tag, but it would change every building whose overlays are meant to add up. The test now has three outcomes to weigh, so I move it into a small private method, IsOverlayShown, and leave the loop to act on the answer.

Take a blueprint with overlays 1 and 2, where "UpgradeOverlay1Until" is "2". At level 2 the present test gives 2 > 1 for overlay 1, so it shows, and the new one agrees because 2 is within the limit. At level 3 the present test gives 3 > 1 and 3 > 2, so both show. With the limit, overlay 1 fails because 3 is above 2, and only overlay 2 remains. Without the extra tag, level 3 still yields both.

The loop needs no new removal step. When bShow is false and the bone exists, it already calls DestroyNamedBone, which so far serves a building that drops back a level; now an overlay that has passed its limit takes the same path. Going back down from 3 to 2 makes bShow true again, so the overlay returns through the adding branch. BuildingManager calls UpdateOverlays(true), probably after a level change, so the swap should happen there and then. An overlay that leaves does so silently; bAnimate still concerns only those that appear. A value that is not a whole number is a blueprint mistake: I log a warning and treat the overlay as unlimited, since showing it as today is gentler than making it vanish. A limit below N+1 simply means the overlay never shows. I assume GetTag returns a string, as its use for the sprite name suggests; that still has to be checked.

A test should pin down the inclusive edge: shown at the limit, gone one level above, back after a downgrade. It should also cover a blueprint without the tag, where all earned overlays stay, and a malformed value, which must behave like no limit. Overlay 1 and overlay 10 deserve a look together, though "UpgradeOverlay1Until" and "UpgradeOverlay10" are distinct names and cannot collide.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Overlay N (the blueprint's "UpgradeOverlayN" sprite) shows from level N+1 on, so a level
-		/// 3 building wears overlays 1 and 2. bAnimate plays a sound for each overlay that appears.
+		/// 3 building wears overlays 1 and 2. An "UpgradeOverlayNUntil" tag names the last level that
+		/// still wears overlay N. bAnimate plays a sound for each overlay that appears.
 		/// </summary>
 		public void UpdateOverlays(bool bAnimate)
 		{
@@ -50,7 +51,7 @@
 			for (int i = 1; i <= 10; i++)
 			{
 				string Name = "UpgradeOverlay" + i;
-				bool bShow = Blueprint.HasTag(Name) && Level > i;
+				bool bShow = IsOverlayShown(Blueprint, Name, i, Level);
 				if (bShow && !Skeleton.HasNamedBone(Name))
 				{
 					Skeleton.AddNamedBone(Name, SpriteManager.Instance.CreateSprite(Blueprint.GetTag(Name)), false);
@@ -61,11 +62,36 @@
 						SoundManager.PlaySound("poof");
 					}
 				}
+				// Downgraded below the overlay's first level, or upgraded past its last.
 				if (!bShow && Skeleton.HasNamedBone(Name))
 				{
 					Skeleton.DestroyNamedBone(Name);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a building of this level wears overlay Index: from level Index+1 on, up to and
+		/// including the level in the overlay's "Until" tag if the blueprint has one.
+		/// </summary>
+		private bool IsOverlayShown(ActorBlueprint Blueprint, string Name, int Index, int Level)
+		{
+			if (!Blueprint.HasTag(Name) || Level <= Index)
+			{
+				return false;
+			}
+			string UntilName = Name + "Until";
+			if (!Blueprint.HasTag(UntilName))
+			{
+				return true;
+			}
+			int Until;
+			if (!int.TryParse(Blueprint.GetTag(UntilName), out Until))
+			{
+				UnityEngine.Debug.LogWarning(ParentObject.Blueprint + ": " + UntilName + " is not a whole number");
+				return true;
+			}
+			return Level <= Until;
 		}
 
 		public override void Update()
